The rubbish bin step can finish more than once, or skip ahead, depending on how the player taps and drops. A second tap while the lid is still opening starts closing it at once. Dropping more rubbish than there are hint entries, or the same piece entering the bin twice, runs the ending again or advances the hints too far. A tap after the step has ended starts another close-and-slide.

The bin should take each piece of rubbish only once and ignore drops beyond its hints. Taps while the lid is moving or after the step is done should be ignored and silent. The step should complete exactly once.

Today the bin has one piece of tap state, `firstTap`. The first tap starts `DelayTime`, which hides child 0, rotates child 1 to -90 over one second, waits 1.5 seconds and shows `banTayChiRac[dem]`. Every later tap starts `DelayTime2`. That rotates child 1 back to 0, waits, slides the bin to x 6 and activates `actionNext`. Nothing checks whether the opening has finished or whether the step has already ended. Every tap also plays `audioClip`.

The contact side has no state at all. `OnTriggerEnter2D` starts `DelayTime1` for every collider tagged "Rac". After the move, spin and shrink, that coroutine either increments `dem` and shows the next hint, or, when `dem` has reached `banTayChiRac.Length - 1`, runs the ending: slide to x 6, run the ManDen animator for two seconds, activate `actionNext`. Once `dem` sits at the last index it never moves again. So every later contact also lands in the else branch and runs the whole ending again.

Here is a concrete case with three hint entries and four pieces of rubbish. Under the present lines the first two contacts take `dem` from 0 to 1 to 2. The third finds `dem` equal to 2, which is Length - 1, and runs the ending. The fourth does the same. The bin gets a second MoveTo, ManDen is enabled and disabled a second time, and `actionNext.SetActive (true)` runs twice. A similar thing happens if the same Rac object enters the trigger twice. The object is being moved by iTween toward fixed world positions, so it can probably leave the trigger and come back. It is then counted twice, and one piece of rubbish advances two hints.

The tap case is similar. A player taps twice within a second. Under the present lines `DelayTime` and `DelayTime2` run side by side. Two RotateTo tweens fight over child 1. Then, 1.5 seconds in, `DelayTime` shows the first hint while `DelayTime2` is about to slide the bin away and activate `actionNext`. A tap after the contact ending has run also starts `DelayTime2`, because `firstTap` is already false. That slides again and activates `actionNext` once more.

The root cause is that one flag describes a five-phase lifecycle: closed, opening, open, closing, done. I want to replace `firstTap` with a private enum with exactly those phases and drive both taps and contacts from it.

A tap is accepted only when the bin is closed, which opens it, or fully open, which closes it. Any other tap does nothing. I move the sound inside the two accepted branches. A tap that does nothing should not sound like it did something, and that is the only change a player hears.

The state is set in `OnMouseDown` before the coroutine starts. That way a second tap in the same frame already sees Opening or Closing. `DelayTime` moves the state to Open after its wait. `DelayTime2` moves it to Finished just before activating `actionNext`.

I considered a simpler fix: a second bool that marks the step as done. It would stop the double ending but not the overlapping lid animations. It would also not stop a close being started mid-open. Several bools that together encode the phases would be harder to read than one enum, so I prefer the enum.

For contacts I want a single gate that decides whether a Rac object is taken in at all. It refuses when the lid is closing or the step is done. It refuses when the object has already been taken, which I track in a HashSet of GameObjects; `System.Collections.Generic` is already imported. It also refuses when as many contacts have been accepted as there are hint entries.

That last count is the key point. `dem` only advances while it is below Length - 1, so it can advance at most Length - 1 times. If exactly Length contacts are accepted, exactly one of them reaches the else branch. The count is taken at entry time, not after the one-second wait. This keeps the bound correct even when several pieces are dropped quickly and their coroutines overlap.

A refused object is left alone. It is not tweened and `check2` on its Dragable2 is not touched. I think that is right for a piece that was never counted.

Some contacts are accepted while the lid is open but finish their tween after the player has tapped to close. These should neither show a hint nor run the ending, because `DelayTime2` is already finishing the step. So after its wait, `DelayTime1` leaves early if the state is Closing or Finished. The branch that runs the ending sets Finished itself before sliding.

`DelayTime` also needs to respect that. If the ending has already run while the lid was still opening, it should not flip the state back to Open or show a hint. So it returns early when the state is Finished. If this gate were missing, a tap after the ending would be accepted again.

Some things stay as they are. Contacts are still accepted before the first tap, just as they are now. Otherwise a drop onto the closed bin would count today and be refused afterwards, and the task does not ask for that. The hint shown in `DelayTime` is still `banTayChiRac[dem]`, so the array still needs at least one element, and the comment there stays true. With an empty array the gate refuses every contact, because the accepted count is already not below zero. The existing comment about three entries stays accurate, and I extend it to say that a fourth contact is never accepted.

The HashSet is initialised in its field declaration, not only in `Start`. A trigger or tap that arrives before `Start` will then not find it null. `Start` still resets the phase, `dem`, the accepted count and the set. The public fields `banTayChiRac`, `actionNext`, `effect` and `audioClip` stay as they are. The existing test shape keeps working: three hints built inactive, a tap showing hint 0, and each drop showing the next hint until the last.

A test should pin down four things. First, with three hints, four distinct Rac drops activate `actionNext` exactly once and leave the fourth object untouched. Second, the same Rac object entering twice advances from hint 0 to hint 1 only, so hint 2 stays inactive. Third, two taps in quick succession still end with hint 0 active and `actionNext` inactive. Fourth, a tap after the contact ending leaves the bin where it is.

@@ -2,7 +2,11 @@
  * The first tap rotates child 1 to -90 degrees and shows banTayChiRac[0]. Each Rac-tagged object
  * entering the trigger is spun in, shrunk, and dem then advances to show the next entry. After the
  * last entry the bin slides to x 6, the ManDen animator runs for two seconds and actionNext
- * activates. A later tap rotates child 1 back, slides away and also activates actionNext.
+ * activates. A later tap, accepted only once the lid has finished opening, rotates child 1 back,
+ * slides away and also activates actionNext. Taps while the lid moves or after the step is done
+ * are ignored and make no sound. Each Rac object is counted once, contacts beyond the number of
+ * banTayChiRac entries are left alone, and none are taken once the lid starts closing, so the
+ * step finishes exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +21,28 @@
 	/// </summary>
 	private int dem;
 	public GameObject effect;
-	private bool firstTap;
+	/// <summary>
+	/// Where the bin is in its single run: closed, opening, open, closing, or done.
+	/// </summary>
+	private enum LidState { Closed, Opening, Open, Closing, Finished }
+	private LidState state = LidState.Closed;
+	/// <summary>
+	/// accepted counts Rac contacts taken in; it never passes banTayChiRac.Length, so only the
+	/// last accepted contact reaches the ending.
+	/// </summary>
+	private int accepted;
+	private HashSet<GameObject> handledRac = new HashSet<GameObject>();
     public AudioClip audioClip;
 
 	/// <summary>
-	/// firstTap starts true, so only the first tap opens the lid. Later taps close it and finish
-	/// the step.
+	/// The bin starts closed with nothing accepted. The first tap opens the lid, a tap once it is
+	/// open closes it and finishes the step; any other tap is ignored.
 	/// </summary>
 	void Start () {
-		firstTap = true;
+		state = LidState.Closed;
 		dem = 0;
+		accepted = 0;
+		handledRac.Clear ();
 	}
 	
 	void Update () {
@@ -35,15 +51,17 @@
 	
 	void OnMouseDown ()
 	{
-		AudioManager.audioManager.PlaySingle (audioClip,false);
-		if (firstTap == true)
+		if (state == LidState.Closed)
 		{
+			AudioManager.audioManager.PlaySingle (audioClip,false);
+			state = LidState.Opening;
 			StartCoroutine(DelayTime());
-			firstTap = false;
 		}
-		else
+		else if (state == LidState.Open)
 		{
-			StartCoroutine(DelayTime2());			
+			AudioManager.audioManager.PlaySingle (audioClip,false);
+			state = LidState.Closing;
+			StartCoroutine(DelayTime2());
 		}
 	}
 	
@@ -52,6 +70,12 @@
 		transform.GetChild(0).gameObject.SetActive (false);
 		iTween.RotateTo (transform.GetChild(1).gameObject,iTween.Hash("rotation",new Vector3(0,0,-90), "time", 1, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.5f);
+		// Contacts may finish the step while the lid is still opening; the hint is then skipped.
+		if (state == LidState.Finished)
+		{
+			yield break;
+		}
+		state = LidState.Open;
 		// Shows banTayChiRac[dem] after the 1.5 second wait; banTayChiRac needs at least one
 		// element.
 		banTayChiRac[dem].SetActive (true);
@@ -64,15 +88,35 @@
 		yield return new WaitForSeconds(1.5f);
 		iTween.MoveTo (this.gameObject, iTween.Hash("position", new Vector3 (6, transform.position.y, 0), "time", .5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1f);
+		state = LidState.Finished;
 		actionNext.SetActive (true);
 	}
 	
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if (col.gameObject.tag == "Rac")
+		if (col.gameObject.tag == "Rac" && AcceptRac (col.gameObject))
 		{
 			StartCoroutine(DelayTime1(col));
 		}
+	}
+	
+	/// <summary>
+	/// Takes a Rac object in only once, only while the lid is not closing or done, and only while
+	/// banTayChiRac still has an entry left for it. Refused objects are left untouched.
+	/// </summary>
+	private bool AcceptRac (GameObject rac)
+	{
+		if (state == LidState.Closing || state == LidState.Finished)
+		{
+			return false;
+		}
+		if (accepted >= banTayChiRac.Length || handledRac.Contains (rac))
+		{
+			return false;
+		}
+		handledRac.Add (rac);
+		accepted++;
+		return true;
 	}
 	
 	IEnumerator DelayTime1 (Collider2D col)
@@ -88,8 +132,14 @@
 		iTween.MoveTo (col.gameObject, iTween.Hash("position", new Vector3(1.99f,-0.82f,0), "time", .5f, "easetype", iTween.EaseType.linear));	
 		iTween.ScaleTo(col.gameObject, iTween.Hash("scale", new Vector3(0f,0f,0f), "time", 1.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1f);
+		// Contacts still in flight when the lid starts closing neither show a hint nor run the
+		// ending; closing the lid finishes the step instead.
+		if (state == LidState.Closing || state == LidState.Finished)
+		{
+			yield break;
+		}
 		// With 3 entries, dem goes from 0 to 1 to 2 on the first two contacts; the third finds dem
-		// equal to Length - 1 and runs the ending.
+		// equal to Length - 1 and runs the ending. A fourth contact is never accepted.
 		if (dem < banTayChiRac.Length - 1)
 		{
 			dem++;
@@ -97,6 +147,7 @@
 		}
 		else
 		{
+			state = LidState.Finished;
 			iTween.MoveTo (this.gameObject, iTween.Hash("position", new Vector3 (6, transform.position.y, 0), "time", .5f, "easetype", iTween.EaseType.linear));
 			GameObject.Find ("ManDen").GetComponent<Animator>().enabled = true;
 			yield return new WaitForSeconds (2f);
